Taps on the account screen can open the same page twice or open two pages at once. Only some rows disable themselves while navigating. Even those only block repeat taps on the same row, so a quick tap on a second row still pushes a second page. The product, campaign, request, profile, password and offer rows have no protection at all. A row whose push fails stays disabled for good. The three external links start the launcher without waiting on it, so a failure is silently lost. Every tap on this screen, including log-off, should start at most one action at a time, and a link that cannot be opened should tell the user.

The page is a menu of rows. Each row's tap handler either pushes a page onto `Application.Current.MainPage.Navigation` or hands an address to `Xamarin.Essentials.Launcher.OpenAsync`. Four handlers protect themselves against a double tap: `ToRegisterPage`, `ToLoginPage`, `ToCompanyInformationPage` and `ToAboutUsPage`. Each casts the sender to `Grid`, sets `IsEnabled = false`, awaits the push and sets `IsEnabled = true` again. The other six navigation handlers (`ToMyProducts`, `ToMyCampaigns`, `ToServiceRequestListPage`, `Tapped_PasswordChange`, `Tapped_MyProfile`, `Tapped_MyOffer`) just await the push with no protection.

That per-row scheme has three holes. First, the lock lives on the tapped control. Tapping Login and then Sign-up within the same animation disables only the Login grid, so the Sign-up tap goes through and two modals end up on the stack. Second, the six unguarded handlers push one copy of the page per tap. A fast double tap on the products row gives two `ProductListPage` instances, and the user has to press Back twice to get home. Third, re-enabling sits on the line after the `await`. If `PushModalAsync` or `PushAsync` throws, that line never runs and the row stays dead for the life of the page.

The link handlers have their own weakness. `ToApplicationBelvoZa` is declared `async void` but awaits nothing. `ToEServices` and `ToWebSite` are plain `void`. All three drop the task returned by `OpenAsync`. If the system has nothing that can open the address, the failure is probably thrown inside that task and never observed. The user taps, nothing happens, and nothing says why. These rows can also be double-tapped into two browser launches.

I want one rule for the whole page: while one tap's action runs, every other tap on this page is ignored. A single `bool _isNavigating` field on the page expresses that directly. It is page-wide rather than per control, so two different rows compete for the same lock, which closes the first hole. All handlers run on the main thread because they are UI events, so a plain field is enough. No interlocked or lock-based construct is needed.

To avoid writing the same ten lines ten times, I'll route every handler through a private helper that takes the sender and a `Func<Task>` doing the actual work. It returns immediately if `_isNavigating` is set. Otherwise it sets the flag, disables the sender, awaits the work, and in a `finally` re-enables the sender and clears the flag. The `finally` closes the third hole: a throwing push still leaves the row and the page usable. The exception itself still escapes out of the `async void` handler exactly as it does today. I am not swallowing navigation failures, only making sure the page is not left locked by them.

The four guarded handlers today use the cast `(Grid)sender`, which throws `InvalidCastException` for any other sender. The helper instead uses `sender as VisualElement` and disables it only when that cast succeeds. A `Grid` is a `VisualElement`, so the rows that work today keep the exact same behaviour. If a row's layout changes to a `StackLayout` or `Frame`, it no longer crashes. For the six handlers that never touched the sender, disabling it is new, but harmless: the control comes back when the push completes.

For the links I'll add a second helper that awaits `Xamarin.Essentials.Launcher.OpenAsync(url)` and catches the failure. When opening fails, it awaits `DisplayAlert` with a short message on this page. I keep the fully qualified `Xamarin.Essentials.Launcher` spelling the handlers already use. The three addresses stay character for character. The link handlers pass this helper through the same navigation guard, so a double tap on the website row launches one browser, not two. `ToEServices` and `ToWebSite` become `async void`. They are event handlers, so that signature is still a valid `EventHandler` target from the XAML, and `ToApplicationBelvoZa` finally has something to await.

`LogOff` is the one handler that does not push. It replaces `Application.Current.MainPage` with a new `NavigationPage(new HomePage())`. If it runs while a push from this page is still in flight, the push completes against a navigation stack that has just been thrown away. I'll make `LogOff` return early when `_isNavigating` is set. It stays synchronous and does not take the lock itself. Once it runs, this page is gone, so there is nothing to release. The clearing of settings and of `App.CurrentCustomer` and `App.CurrentVendor` is unchanged when it does run.

Here are two concrete traces. Today, tapping Login and then Sign-up in quick succession runs `ToLoginPage`, which disables the Login grid and starts `PushModalAsync(new LoginPage())`. `ToRegisterPage` then runs against an enabled Sign-up grid and starts `PushModalAsync(new SignUpPage())`, so the modal stack grows by two. With the shared guard, the first tap sets `_isNavigating` to true. The second handler sees it and returns, so the modal stack grows by one. The second trace is a double tap on My Profile. Today it calls `PushAsync(new MyProfilePage(), false)` twice, and the stack grows by two. With the guard it grows by one.

Where the flag is released matters. `PushModalAsync` and `PushAsync` complete when the push transition finishes, not when the pushed page is closed. The lock is therefore held only for the transition, which matches the existing comment about "until the modal push completes". When the user later returns to this page, the flag is already false and the rows are enabled. `OnAppearing` needs no change. It still posts the three property notifications for the bindings.

I considered an alternative: keep the per-handler pattern and just add it to the six bare handlers and a try/finally to each. That leaves the cross-row race open and repeats the disable/enable block in ten places, which is how the current inconsistency arose. A shared `Command` with `CanExecute` on the view model is the other obvious route, but the XAML wires these as event handlers by name. Moving to commands would touch the XAML and the view model, both outside this page's code-behind. The page-level flag fixes the behaviour without changing the wiring.

I also looked at whether the navigation lambdas change what gets constructed. Today `new SignUpPage()` is created after the grid is disabled. With the lambda it is created inside the guarded section, which is the same order. For a suppressed second tap it is not created at all, so a rejected tap does not build a throw-away page.

Other code constructs this page with `new MyAccountPage()`, wraps it in a `NavigationPage`, pushes it after a password change, and checks `NavigationStack.Last() is MyAccountPage`. None of that depends on the handlers, the constructor or any member I touch. Those uses keep compiling and behave as before. The new members are private, and the handler names and signatures the XAML binds to stay the same. The only new import is `System.Threading.Tasks`, for the `Task` return types of the helpers.

A test should pin down three things. Two rapid taps on different rows produce one page on the stack. After a push that throws, the tapped row's `IsEnabled` is back to true and a later tap works. `LogOff` invoked while a push is pending leaves `MainPage` untouched. The account tests already host the page inside a `NavigationPage`, so a test can probably raise two handlers back to back and compare navigation stack counts. The link behaviour is best covered by checking that a failing launcher leads to an alert rather than an unobserved exception, which still has to be checked against what the test host offers for the launcher.

@@ -12,6 +12,7 @@
 using NorraLix.Views.Forms;
 using NorraLix.Views.Home;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,12 @@
         /// </summary>
         MyAccountPageViewModel _currentViewModel;
 
+        /// <summary>
+        /// True while a tap on this page is being handled. Shared by every row, so a tap on one row
+        /// also blocks taps on all the others until the first action has finished.
+        /// </summary>
+        bool _isNavigating;
+
         public MyAccountPage()
         {
             InitializeComponent();
@@ -49,38 +56,82 @@
             });
         }
 
+        /// <summary>
+        /// Runs one action started by a tap. While it runs, every other tap handler on this page
+        /// returns at once, so two quick taps on the same row or on two different rows cannot start
+        /// two actions. The tapped control is disabled for the duration and re-enabled even when
+        /// the action throws.
+        /// </summary>
+        private async Task NavigateFromTapAsync(object sender, Func<Task> navigate)
+        {
+            // STOP DUAL TAP
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+
+            // Any tapped view can be disabled; the row does not have to be a Grid.
+            var control = sender as VisualElement;
+            if (control != null)
+                control.IsEnabled = false;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // OPEN CONTROL TAP
+                if (control != null)
+                    control.IsEnabled = true;
+
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an address outside the app through the system launcher. The launch is awaited, and
+        /// a failure is reported to the user instead of being lost in an unobserved task.
+        /// </summary>
+        private async Task OpenExternalAsync(string url)
+        {
+            bool opened = true;
+
+            try
+            {
+                // Launcher passes the address to the system, which opens it outside the app.
+                await Xamarin.Essentials.Launcher.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                opened = false;
+            }
+
+            if (!opened)
+                await DisplayAlert("Error", "The link could not be opened.", "OK");
+        }
+
         private async void ToRegisterPage(object sender, EventArgs e)
         {
-            // The cast assumes the handler is attached to a Grid; any other sender throws
-            // InvalidCastException.
-            var control = (Grid)sender;
-
-            // STOP DUAL TAP
-            control.IsEnabled = false;
-
-            // The Grid stays disabled until the modal push completes, so a second tap during the
+            // The page stays locked until the modal push completes, so a second tap during the
             // transition cannot open a second page.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new SignUpPage());
-
-            // OPEN CONTROL TAP
-            control.IsEnabled = true;
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushModalAsync(new SignUpPage()));
         }
 
         private async void ToLoginPage(object sender, EventArgs e)
         {
-            var control = (Grid)sender;
-
-            // STOP DUAL TAP
-            control.IsEnabled = false;
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage());
-
-            // OPEN CONTROL TAP
-            control.IsEnabled = true;
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushModalAsync(new LoginPage()));
         }
 
         private void LogOff(object sender, EventArgs e)
         {
+            // Replacing MainPage while a push from this page is still in flight would leave that
+            // push running against a discarded stack, so a log-off tap is ignored until it ends.
+            if (_isNavigating)
+                return;
+
             // Both the persisted settings and the in-memory customer and vendor are cleared, so
             // the new home page starts with no signed-in user.
             Helpers.Settings.ClearEverything();
@@ -97,47 +148,36 @@
         #region FIRMA
         private async void ToCompanyInformationPage(object sender, EventArgs e)
         {
-            var control = (Grid)sender;
-
-            // STOP DUAL TAP
-            control.IsEnabled = false;
-
             // This page is pushed onto the stack rather than shown modally, so Back returns here.
-            await Application.Current.MainPage.Navigation.PushAsync(new CompanyInformationPage());
-
-            // OPEN CONTROL TAP
-            control.IsEnabled = true;
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new CompanyInformationPage()));
         }
 
         private async void ToAboutUsPage(object sender, EventArgs e)
         {
-            var control = (Grid)sender;
-
-            // STOP DUAL TAP
-            control.IsEnabled = false;
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(new AboutUsPage());
-
-            // OPEN CONTROL TAP
-            control.IsEnabled = true;
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushModalAsync(new AboutUsPage()));
         }
         #endregion
 
         #region INFO
         private async void ToApplicationBelvoZa(object sender, EventArgs e)
         {
-            // Launcher passes the address to the system, which opens it outside the app.
-            Xamarin.Essentials.Launcher.OpenAsync("http://forms.youth-association.example/form/3");
-        }
-
-        private void ToEServices(object sender, EventArgs e)
-        {
-            Xamarin.Essentials.Launcher.OpenAsync("http://forms.youth-association.example");
-        }
-
-        private void ToWebSite(object sender, EventArgs e)
-        {
-            Xamarin.Essentials.Launcher.OpenAsync("http://www.youth-association.example");
+            // Going through the tap guard means a double tap launches the address only once.
+            await NavigateFromTapAsync(sender,
+                () => OpenExternalAsync("http://forms.youth-association.example/form/3"));
+        }
+
+        private async void ToEServices(object sender, EventArgs e)
+        {
+            await NavigateFromTapAsync(sender,
+                () => OpenExternalAsync("http://forms.youth-association.example"));
+        }
+
+        private async void ToWebSite(object sender, EventArgs e)
+        {
+            await NavigateFromTapAsync(sender,
+                () => OpenExternalAsync("http://www.youth-association.example"));
         }
         #endregion
 
@@ -145,19 +185,22 @@
 
         private async void ToMyProducts(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new BO.Products.ProductListPage());
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new BO.Products.ProductListPage()));
         }
 
         private async void ToMyCampaigns(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new BO.VendorSlider.VendorSliderListPage());
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new BO.VendorSlider.VendorSliderListPage()));
         }
 
         private async void ToServiceRequestListPage(object sender, EventArgs e)
         {
             // The false argument turns off the push animation, as it does in the three account
             // handlers below.
-            await Application.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(), false);
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new ServiceRequestListPage(), false));
         }
 
         #endregion
@@ -165,17 +208,20 @@
         #region HESAP GENEL
         private async void Tapped_PasswordChange(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new PasswordChangePage(), false);
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new PasswordChangePage(), false));
         }
 
         private async void Tapped_MyProfile(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new MyProfilePage(), false);
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new MyProfilePage(), false));
         }
 
         private async void Tapped_MyOffer(object sender, EventArgs e)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(new ServiceProposalList(), false);
+            await NavigateFromTapAsync(sender,
+                () => Application.Current.MainPage.Navigation.PushAsync(new ServiceProposalList(), false));
         }
         #endregion
     }
